In the slot inlet in sag cross-section, the rules that tie the gutter line to the road line are each written out more than once. Whether the spread runs past the gutter is asked in two opposite forms, the overrun beyond the spread is worked out twice, and so are the right end of the sloped lines and the value-with-unit text on the rulers. A change to one copy can silently leave the drawing inconsistent. State each rule once. The picture, ruler texts and bounds must stay exactly as they are today.

The drawing has two shapes. If the spread stays within the gutter, a single sloped line climbs to the level of m_LeftLine.y1; if it runs past the gutter, that line stops at the gutter edge and m_RoadLine takes over. This choice is made in two places. ScaleDrawing tests m_Spread <= m_GutterWidth to pick the layout, while Draw tests m_GutterWidth < m_Spread to decide whether to paint the road line. The comment in Draw even explains that its condition has to match the case in which ScaleDrawing laid the line out.

That is the weakness I care about most. The two tests agree now, but only because one is the mirror of the other, and nothing except a comment holds them together. If someone moves the boundary in the layout and forgets the painting, either an empty road line is painted or a properly laid out one disappears. I want one named question, SpreadExceedsGutter, asked in both places, with the comparison taken from Draw as it stands.

The second repetition sits inside the two layout branches. Both start the gutter line at m_LeftLine.x2 and m_LeftLine.y2, and both compute an end point as 0.1 times depth divided by a slope, scaled horizontally and added to m_TopLine.x2. The only difference is the slope: m_Slope when the gutter line itself reaches the top, m_RoadSlope when the road line does. So the start can move ahead of the branch, and the end becomes ScaledOverrunEnd, which takes the slope and the horizontal scale.

The third and fourth are smaller. Math.Max over m_RoadLine.x2 and m_SlotInletInSagLine.x2 is written once to place the depth ruler and once for m_RightBound, and both mean the right end of the sloped lines. The ruler texts for Depth and Spread each look up the same field definition twice, cast it twice, and join value and unit label with a space. A property covers the first and a small method taking the field name covers the second.

With depth 0.5, gutter width 2, spread 6, slope 0.05, road slope 0.02 and both scales at 100, the present code goes to the else branch. The gutter line ends at (200,40), and the road line ends at x 850, which is 250 of overrun plus 600 of scaled spread. In the new code SpreadExceedsGutter is true, the gutter end uses the same expressions, and ScaledOverrunEnd with m_RoadSlope gives the same 250 plus 600. Draw then paints the road line, as it does now.

The boundary case matters more. Take depth 0.1, slope 0.05, and both spread and gutter width equal to 2, with a horizontal scale of 100. Today 2 <= 2 holds, so the single line is laid out and ends at x 220, while 2 < 2 fails in Draw and no road line is painted. Afterwards SpreadExceedsGutter is false for both, the single-line branch gives 20 plus 200, and the road line stays unpainted. An equal spread therefore still counts as fitting within the gutter.

The two comparisons are exact opposites for every ordinary number, infinities included. They part only if one of the values is NaN, where the present layout takes the road branch and the present Draw declines to paint the road. With the shared test both treat it as no road. A NaN spread already makes m_TopLine.x2 NaN, so there is no sensible picture to preserve in that situation, and I do not think it deserves a special case.

I considered going further and introducing a general helper that sets all four coordinates of a line. It would shorten the layout, but m_TopLine is a SurfaceLine while the others are Line, and how those types relate would have to be checked first. It would also hide which end belongs to which rule behind a row of positional numbers. The repeated knowledge here is the overrun formula and the branch condition, so those are what I name, and the coordinate assignments stay readable as they are.

I also considered leaving the road line out of the right-end calculation when the spread fits in the gutter. That looks tidy, but it would make the ruler position and m_RightBound depend on a further condition for no gain. Keeping Math.Max over both lines preserves the present result in either shape. It has to remain a property evaluated on demand, because Draw reads the coordinates at its own moment, and a stored value would go stale once the lines are scaled again or shifted.

The arithmetic keeps its order and its casts. ScaledOverrunEnd casts the whole sum to float at the end, exactly as both branches do now, and it still reads m_TopLine.x2, which is assigned just before the branch. A zero slope still yields a floating-point infinity rather than an exception, so that degenerate case is untouched. For the ruler text, the field definition is fetched once per ruler instead of twice; FieldDefinitionNamed is probably a plain lookup, so this should not be noticeable, but it is worth confirming.

The branches swap order so that the condition reads positively, and the comments move with them; the worked example for the road case stays because it documents the geometry well. Everything I introduce is private to the class. The worksheet form hands out this class by its type, so the class name has to stay, and nothing about its public surface changes.

A test should pin the two shapes and the boundary between them: a spread below the gutter width, one equal to it, and one above, comparing m_RightBound after a refresh with the value obtained today. The coordinates are not public, so the bounds or a rendered bitmap are the likely handles. It is also worth checking that each ruler shows its own field, since Depth and Spread now pass through the same method and a swapped name would be the easiest slip to make.

@@ -108,23 +108,23 @@
 
 				// The road line is drawn only in the case where ScaleDrawing laid it out, which is
 				// when the spread is greater than the gutter width.
-				if ( m_GutterWidth < m_Spread )
+				if ( SpreadExceedsGutter )
 					m_RoadLine.Draw( aGraphics, lBlackPen );
 
 				lBlackPen.Color = Color.Blue;
 
 				m_TopLine.Draw( aGraphics, lBlackPen );
-				m_RulerDepth.Text = ((UnitizedDomainFieldDefinition)SlotInletInSagElementEditorModel.FieldDefinitionNamed("Depth")).Value.ToString() + " " + ((UnitizedDomainFieldDefinition)SlotInletInSagElementEditorModel.FieldDefinitionNamed("Depth")).DisplayUnit.Label.ToString();
+				m_RulerDepth.Text = FieldValueWithUnit( "Depth" );
 				// The depth ruler stands 30 units right of whichever sloped line reaches farther,
 				// at 90 degrees and halfway down the left line. Its length, top y minus bottom y,
 				// is negative.
-				m_RulerDepth.x = (int) ( Math.Max( m_RoadLine.x2, m_SlotInletInSagLine.x2 ) + 30 );
+				m_RulerDepth.x = (int) ( SlopedLinesRight + 30 );
 				m_RulerDepth.y = (int)( ( m_TopLine.y2 + m_LeftLine.y2 ) / 2.0 );
 				m_RulerDepth.m_Length = m_TopLine.y2 - m_LeftLine.y2;
 				m_RulerDepth.m_Angle = 90;
 				m_RulerDepth.Draw( aGraphics );
 				
-				m_RulerSpread.Text = ((UnitizedDomainFieldDefinition)SlotInletInSagElementEditorModel.FieldDefinitionNamed("Spread")).Value.ToString() + " " + ((UnitizedDomainFieldDefinition)SlotInletInSagElementEditorModel.FieldDefinitionNamed("Spread")).DisplayUnit.Label.ToString();
+				m_RulerSpread.Text = FieldValueWithUnit( "Spread" );
 				// The spread ruler is centred on the top line, 20 units below the bottom of the
 				// left line, and as long as the top line.
 				m_RulerSpread.x = (int)( ( m_TopLine.x1 + m_TopLine.x2 ) / 2.0 );
@@ -161,7 +161,7 @@
             m_TopBound = m_LeftLine.y1;
             m_BottomBound = m_LeftLine.y2;
             m_LeftBound = m_LeftLine.x1;
-            m_RightBound = Math.Max( m_RoadLine.x2, m_SlotInletInSagLine.x2 );
+            m_RightBound = SlopedLinesRight;
         }
 
 		/// <summary>
@@ -179,31 +179,49 @@
 			m_TopLine.x2 = (float)( m_Spread * aScaleHorizontal );
 			m_TopLine.y2 = 0;
 
-			// When the spread fits within the gutter, one line climbs from the bottom at the
-			// gutter slope to the wall-top level. It extends past the spread by 0.1 times depth
-			// divided by slope.
-			if( m_Spread <= m_GutterWidth )
-			{
-				m_SlotInletInSagLine.x1 = m_LeftLine.x2;
-				m_SlotInletInSagLine.y1 = m_LeftLine.y2;
-				m_SlotInletInSagLine.x2 = (float)( 0.1 * m_Depth / m_Slope * aScaleHorizontal + m_TopLine.x2 );
-				m_SlotInletInSagLine.y2 = m_LeftLine.y1;
-			}
-			else
-			{
-				// Otherwise the gutter line rises by width times slope, and the road line
-				// continues at the road slope. Example: depth 0.5, gutter width 2, spread 6, slope
-				// 0.05, road slope 0.02, both scales 100 give a gutter from (0,50) to (200,40) and
-				// a road from (200,40) to (850,-5).
-				m_SlotInletInSagLine.x1 = m_LeftLine.x2;
-				m_SlotInletInSagLine.y1 = m_LeftLine.y2;
+			// The gutter line starts at the bottom of the left line in either case.
+			m_SlotInletInSagLine.x1 = m_LeftLine.x2;
+			m_SlotInletInSagLine.y1 = m_LeftLine.y2;
+
+			if( SpreadExceedsGutter )
+			{
+				// The gutter line rises by width times slope, and the road line continues at the
+				// road slope. Example: depth 0.5, gutter width 2, spread 6, slope 0.05, road slope
+				// 0.02, both scales 100 give a gutter from (0,50) to (200,40) and a road from
+				// (200,40) to (850,-5).
 				m_SlotInletInSagLine.x2 = (float)m_GutterWidth*aScaleHorizontal;
 				m_SlotInletInSagLine.y2 = (float)( m_Depth - m_GutterWidth * m_Slope ) * aScaleVertical;
 				m_RoadLine.x1 = m_SlotInletInSagLine.x2;
 				m_RoadLine.y1 = m_SlotInletInSagLine.y2;
-				m_RoadLine.x2 = (float)( 0.1 * m_Depth / m_RoadSlope * aScaleHorizontal + m_TopLine.x2);
+				m_RoadLine.x2 = ScaledOverrunEnd( m_RoadSlope, aScaleHorizontal );
 				m_RoadLine.y2 = m_LeftLine.y1;
 			}
+			else
+			{
+				// When the spread fits within the gutter, one line climbs from the bottom at the
+				// gutter slope to the wall-top level.
+				m_SlotInletInSagLine.x2 = ScaledOverrunEnd( m_Slope, aScaleHorizontal );
+				m_SlotInletInSagLine.y2 = m_LeftLine.y1;
+			}
+		}
+
+		/// <summary>
+		/// The x at which a line of the given slope reaches the wall-top level. It lies past the
+		/// end of the top line by 0.1 times depth divided by slope.
+		/// </summary>
+		private float ScaledOverrunEnd( double aSlope, float aScaleHorizontal )
+		{
+			return (float)( 0.1 * m_Depth / aSlope * aScaleHorizontal + m_TopLine.x2 );
+		}
+
+		/// <summary>
+		/// The value of the named field followed by the label of its display unit.
+		/// </summary>
+		private string FieldValueWithUnit( string aFieldName )
+		{
+			UnitizedDomainFieldDefinition lField = (UnitizedDomainFieldDefinition)SlotInletInSagElementEditorModel.FieldDefinitionNamed( aFieldName );
+
+			return lField.Value.ToString() + " " + lField.DisplayUnit.Label.ToString();
 		}
 
 		/// <summary>
@@ -239,6 +257,23 @@
 		{
 			get { return SlotInletInSagElementEditorModel.CurrentElement; }
 		}
+
+		/// <summary>
+		/// True when the spread runs past the gutter, so that the road line continues the gutter
+		/// line. A spread equal to the gutter width still fits within the gutter.
+		/// </summary>
+		bool SpreadExceedsGutter
+		{
+			get { return m_GutterWidth < m_Spread; }
+		}
+
+		/// <summary>
+		/// The right end of whichever sloped line, road or gutter, currently reaches farther.
+		/// </summary>
+		float SlopedLinesRight
+		{
+			get { return Math.Max( m_RoadLine.x2, m_SlotInletInSagLine.x2 ); }
+		}
 		#endregion
     }
 }
